The rule for how many knots the table data holds is written out three times: once in each of the two places that generate program text, and once more where the number of recursive calls is reported. The array sizes and the call count must agree, yet nothing ties them together, so a change to the knot layout could reach one and miss another. State the rule once and have all three places rely on it. The generated text, the reported call count and the handling of unreadable table data must stay as they are.

The table data from GendataArrCalc is a list of entries, and the first list of each entry holds five values per knot. Turning that into a total takes the Count of each first list, divides it by five with integer division, and adds up the results. The present code spells this out in three places. Two of them sit in the middle of building program text: they fill a list named avgNumKnots, then run a second loop to add it into sumKnots. The third keeps a running total in calls and returns it.

The arithmetic is the same in all three, but that is not obvious at a glance. The name avgNumKnots suggests an average although it holds plain counts per entry, and the intermediate list serves no purpose beyond feeding the next loop. The real risk is drift. If the number of values per knot ever changes, the literal 5 has to be found in three separate divisions, and missing one would leave the declared array sizes and the reported call count disagreeing without any compile error.

I want one private member, CountKnots, that owns the division and the sum. It belongs directly beside _genDictArrCalc, because it is the only thing that needs to know what is inside an entry. An expression body over Enumerable.Range and Sum fits the way _genDictArrCalc itself is written and keeps the rule to a single line. The comment on _genDictArrCalc speaks of the loops below and of callers dividing by five, so it has to be reworded to point at the new member.

The three places do not agree on how many entries to visit, and I have to respect that. The text generators go up to RepCount, while the call count goes up to _genDictArrCalc.Count. These are probably equal in normal use, but I cannot assume so from these lines, and choosing one of them for everybody could change a result or an exception. So CountKnots takes the number of entries as an argument and each place passes the bound it uses today. RepCount has to be an int for this, which its use as a loop bound suggests and which a build confirms.

Take two entries whose first lists hold 23 and 30 values. Today the generators collect 4 and 6 in avgNumKnots and sumKnots becomes 10, so avgKnots is 50. CountKnots(2) gives 23 / 5 + 30 / 5, again 4 + 6 = 10, and avgKnots is still 50. The call count is 10 both before and after. The division must stay per entry: dividing the combined 53 values happens to give 10 as well, but 23 and 32 values would then give 11 instead of 10.

I keep sumKnots declared as double rather than letting it become an int. The sizes computed from it, such as avgKnots, keep their type that way, and the calls that print them need no attention. The sum inside CountKnots is an int, and Sum raises an exception on overflow, but that would take more than two billion knots, which is no realistic table. A negative entry count would also be rejected by Range where a loop would simply do nothing; a repetition count below zero makes no sense here, so I accept that.

Failures keep their present route. If RepCount is larger than the number of entries, indexing still throws out of the generator as it does now. The call count stays inside its try block, including the read of _genDictArrCalc.Count, so an exception still reaches the same catch. Each entry visited still reads _genDictArrCalc afresh. The one small difference is that the call count reads the entry total once instead of on every loop test, so two entries need three reads rather than five. Fetching the table once for the whole sum is a separate question that I leave alone.

A test should use entries of 23 and 30 values and pin a call count of 10 together with history arrays of 50 in the text for both precisions. A second case with 23 and 32 values should also give 10, which guards the rounding per entry. An empty table should report 0 calls.

@@ -40,11 +40,18 @@
     private int _numBiquads;
 
     /// <summary>
-    /// Expression-bodied, so every read calls GendataArrCalc again, including each pass of the
-    /// loops below. Callers only use element [j][0] of each entry and treat its Count divided by 5
-    /// as a knot count.
+    /// Expression-bodied, so every read calls GendataArrCalc again, including once for each entry
+    /// that CountKnots visits.
     /// </summary>
     private List<List<List<double>>> _genDictArrCalc => GendataArrCalc();
+
+    /// <summary>
+    /// Sums the knots of the first entryCount entries. Each entry's first list is read as groups of
+    /// five values, and integer division counts only complete knots. For example, 23 values give 4
+    /// knots, and the 3 left over are dropped.
+    /// </summary>
+    private int CountKnots(int entryCount) =>
+      Enumerable.Range(0, entryCount).Sum(i => _genDictArrCalc[i][0].Count / 5);
 
     /// <summary>
     /// Reads the value of the one property named "Select Precision", compared without case; Single
@@ -345,23 +352,7 @@
         builder.AppendLine("//Number of Delta Params is " + RepCount.ToString() + "\n");
         builder.AppendLine("//Number of knots in Dataset:\n");
 
-        var numReps = RepCount;
-        var avgNumKnots = new List<int>();
-
-        for (var j = 0; j < numReps; j++)
-        {
-          // Each entry's first list is read as groups of five values, and integer division counts
-          // only complete knots. For example, 23 values give 4 knots, and the 3 left over are
-          // dropped.
-          avgNumKnots.Add(_genDictArrCalc[j][0].Count / 5);
-        }
-
-        double sumKnots = 0;
-
-        for (var j = 0; j < avgNumKnots.Count; j++)
-        {
-          sumKnots += avgNumKnots[j];
-        }
+        double sumKnots = CountKnots(RepCount);
 
         // This is the total knot count times five, not an average. For example, entries with 4 and
         // 6 knots give 10 knots and arrays of 50.
@@ -479,21 +470,7 @@
         builder.AppendLine("//Number of Delta Params is " + RepCount.ToString() + "\n");
         builder.AppendLine("//Number of knots in Dataset:\n");
 
-        var numReps = RepCount;
-
-        var avgNumKnots = new List<int>();
-
-        for (var j = 0; j < numReps; j++)
-        {
-          avgNumKnots.Add(_genDictArrCalc[j][0].Count / 5);
-        }
-
-        double sumKnots = 0;
-
-        for (var j = 0; j < avgNumKnots.Count; j++)
-        {
-          sumKnots += avgNumKnots[j];
-        }
+        double sumKnots = CountKnots(RepCount);
 
         var avgKnots = sumKnots * 5;
 
@@ -602,14 +579,7 @@
     {
       try
       {
-        var calls = 0;
-
-        for (var i = 0; i < _genDictArrCalc.Count; i++)
-        {
-          calls += _genDictArrCalc[i][0].Count / 5;
-        }
-
-        return calls;
+        return CountKnots(_genDictArrCalc.Count);
       }
       catch
       {
